If the configured scanning script hangs, the grab or save step that launched it blocks indefinitely, because the program waits for the script without any limit. Operators need an optional appSettings value, `PythonScanningTimeoutSeconds`, that caps how long the script may run. When the limit is exceeded, the run should be abandoned and treated as a failed run. Without the setting, behaviour stays as it is today.

`ExecuteSync` starts the script with `UseShellExecute` off and then calls `process.WaitForExit()` with no argument. It only reads `ExitCode` once that call returns. A script that waits for input, deadlocks or loops never returns, so the caller's thread is stuck for good. In the Replace sequence that is the grab thread; in the Follow sequence it is the save path. Every other failure in this class already degrades gracefully. A failed `ExecuteSync` makes `GrabImage` fall back to the error image, and `AfterImageSaved` just logs. A hung script is the one case that does not.

The natural fix uses the overload `Process.WaitForExit(int)`, which returns false when the limit elapses. On timeout I kill the process, log the limit and return false, so both callers take their existing failure branches. The limit is read in `ReadConfiguration` next to the other `PythonScanning*` keys, so `RefreshSection` picks up edits the same way.

The setting is in seconds because that is what a person edits. It is stored in milliseconds since that is what `WaitForExit` takes. I use -1 for "no limit" rather than importing `System.Threading` just for `Timeout.Infinite`; the `Process` API documents -1 as infinite.

A missing, unparsable, zero or negative value maps to -1, which keeps today's unlimited wait. So does a value whose millisecond form would overflow an int, and the field starts at -1 as well. For example, "30" gives a 30000 ms limit, and a script still running after 30 s is killed, so `GrabImage` returns the rescaled error image. "abc" or "0" gives -1, which behaves exactly like the current parameterless wait.

If `Kill` throws because the script exited in the gap between the check and the kill, the existing catch logs it and `ExecuteSync` returns false. The exit code is not inspected in that case, which is acceptable. A test should confirm three things: a sleeping script with a short limit yields false; a quick script with exit code 0 still yields true; and an absent setting never times out.

@@ -43,6 +43,9 @@
             ReadConfiguration();
         }
 
+        // -1 means the script may run without a time limit.
+        private static int scriptTimeoutMilliseconds = -1;
+
         public static void ReadConfiguration()
         {
             try
@@ -55,6 +58,13 @@
                 pythonExecutable = ConfigurationManager.AppSettings["PythonScanningPathExecutable"];
                 pythonArguments = ConfigurationManager.AppSettings["PythonScanningArguments"];
                 pathErrorImage = ConfigurationManager.AppSettings["PythonScanningPathErrorImage"];
+                // A missing, unparsable, zero, negative or too large value means no time limit.
+                int timeoutSeconds;
+                scriptTimeoutMilliseconds =
+                    int.TryParse(ConfigurationManager.AppSettings["PythonScanningTimeoutSeconds"], out timeoutSeconds)
+                    && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000
+                    ? timeoutSeconds * 1000
+                    : -1;
             }
             catch
             {
@@ -240,7 +250,13 @@
                 process = new Process();
                 process.StartInfo = processStartInfo;
                 process.Start();
-                process.WaitForExit();
+                if (!process.WaitForExit(scriptTimeoutMilliseconds))
+                {
+                    Log.Error(typeof(PythonScanning),
+                        string.Format("Script did not finish within {0} ms, killing it", scriptTimeoutMilliseconds));
+                    process.Kill();
+                    return false;
+                }
                 Log.Info(typeof(PythonScanning),
                     string.Format("Script finished with exit code {0}", process.ExitCode));
                 return process.ExitCode == 0;
